Opening a new fiscal year can stop halfway. The new-year rows are saved first and the companies' current year afterwards, so a failure in between leaves companies with new-year data but still on the old year. Running the operation again does not help, because it finds no rows to add and changes nothing. Very large company ranges also fail on a fixed limit.

Opening a year should either complete fully or change nothing, for any number of companies. Repeating it should also move companies that already have new-year data but are still on the year just before.

The operation has two halves that belong together: adding the yearly rows for the new year, and setting EsercizioCorrente on the companies. Today they run on two contexts with two separate saves. The rows go through DNROC, that context is disposed, and only then does a second context, EC, fetch each company and set its year. The comment above the second save admits that if it fails, the rows added earlier stay in place.

That would be tolerable if a second attempt could finish the job, but it cannot. The second half runs only when aggiornato is true, and that flag is set only when a row is added. After a failure between the two saves the rows are already there, so the retry adds none, the flag stays false and no company moves. The half-finished state therefore persists however often the user repeats the operation.

The array between the two halves is a second way into the same state. dati has 9999 slots, ids are written from index 1, and the while loop stops at the first zero. The comment says 9998 companies fit, but with exactly 9998 the last id lands in index 9998, no zero follows it, and the loop reads dati[9999], which is out of range. If any row was added, that happens after the inserts are saved and before EC saves anything. With one company more, the write itself fails in the loading loop, before the first save.

Take codes 10 and 11 with NuovoEsercizio equal to 2025, both companies on 2024, each with one accounting activity that has only a 2024 row. Under the present lines two 2025 rows are saved, and if the second save then fails, both companies stay on 2024. On the next run both activities have a 2025 row, aggiornato stays false, and the companies are still on 2024.

The natural remedy is one context and one save. The query already projects the whole company entity as azienda, and entities projected this way are tracked by the context just as the ones returned by First on EC are. I can set EsercizioCorrente on the instances I already hold, and the save on DNROC writes the new rows and the changed companies together. A single SaveChanges is transactional by default, so either both halves reach the database or neither does.

I consider keeping the two contexts under an explicit transaction, but that adds machinery only to preserve a separation nobody needs. Swapping the array for a list of ids while leaving the second context in place would remove the size limit but not the partial result. Moving the companies first and adding the rows afterwards would merely reverse which half can be left behind. With one context the ids do not need to travel anywhere, so the array, its unused slot zero and the sentinel loop all go away, along with one lookup per company.

The present rule for who moves stays as it is whenever a row is added: every company loaded in the range goes to the new year, including one with no activities or with no row of its own to add. I keep that by collecting each loaded company in caricate, before looking at its activities. The method stays void with the same three parameters, which suits the view model that calls it with two company codes and the year.

A single save prevents new half-finished openings, but databases that already contain one still need a way out. So I also collect the companies left behind in daCompletare. A company belongs there when at least one of its loaded activities already has a row for the new year and its EsercizioCorrente is exactly NuovoEsercizio - 1. When no row is added, only those companies move. For the two companies above, already stuck with 2025 rows and a current year of 2024, the next run moves both to 2025.

The comparison with the year just before is deliberately narrow. If someone repeats the operation for 2025 on a company already on 2026, and there is nothing to add, the company must not slide back, and 2026 is not equal to 2024. A company already on 2025 needs nothing. One that is several years behind does not match what an interrupted opening normally leaves, so I leave it alone too. When rows are added, the existing rule still applies to the whole range, whatever year each company is on.

One case stays outside the repair. A company with no accounting activities, left on the old year by an earlier failure, has no new-year row to show that its year was ever opened. If the range has nothing to add, it does not move. I prefer that to guessing, because the only evidence I would have is that its current year is the previous one, and that is equally true of a company nobody has opened yet.

The existence check needs a small rearrangement. Today it sits inside the loop over the yearly rows and searches the list again for each previous-year row. I now need the same answer for each activity, to decide whether the company was already opened, so I compute annoPresente once at the top of the activity loop and use it for both purposes. It still reads the list loaded before any insert, so a row added during this call never counts as already present, and the condition for copying is unchanged.

Failures look slightly different in one situation. If a company is deleted by someone else while the operation runs, First on EC throws today, after the rows are already saved. With the single save, the update of the missing company probably surfaces as a concurrency exception from SaveChanges instead, and nothing is written. The caller still gets an exception, but the database stays as it was. The finally block keeps releasing the context in either case.

The comments need as much care as the code here, because several describe the two-step design in detail: the header, the note on the flag, the one about the single save of the rows and the one in the finally block. Each has to describe the joint save, and the method's summary should state the two guarantees a caller can rely on: a failed save changes nothing, and repeating the call completes an opening already in place.

Tests should pin down four outcomes. A save that fails must leave both the rows and the current years untouched, and a repeat must then complete everything. A company with a 2025 row and a current year of 2024 must move when nothing is added, while one on 2026 must stay. A range where only one company gets a row must still move every loaded company. Finally, a range of 9998 companies and one of 9999 should both go through, since those are the two sizes at which the present array breaks in different ways.

@@ -1,13 +1,15 @@
 /*
  * Opens a new fiscal year for a range of companies. For each accounting activity that has a
  * previous-year data row and no new-year row, it adds a new-year row copied from the previous one,
- * with the opening, closing and first-year flags cleared. All inserts are saved together on a
- * first context. Then, only if at least one row was added, a second context sets the current year
- * of every company loaded in the range to the new year. The company ids pass from the first step
- * to the second through a fixed-size array.
+ * with the opening, closing and first-year flags cleared. If at least one row was added, the
+ * current year of every company loaded in the range is set to the new year. If none was added,
+ * only the companies left behind are moved: those that already have a new-year row but are still
+ * on the year just before it. The new rows and the current years are written by one save on one
+ * context, so a failure leaves the database as it was.
  */
 using Libreria.DataContext;
 using Libreria.Model;
+using System.Collections.Generic;
 using System.Linq;
 namespace NuovoEsercizio.DataAccess
 {
@@ -19,15 +21,20 @@
         }
         /// <summary>
         /// Both range bounds are inclusive; if the initial code is greater than the final one, no
-        /// company is loaded and nothing changes.
+        /// company is loaded and nothing changes. The new rows and the current year of the companies
+        /// are saved together: if the save fails, neither is changed and the call can be repeated.
+        /// Repeating the call also completes an opening that is already in place: a company with
+        /// new-year rows that is still on the year just before is moved to the new year.
         /// </summary>
         internal void CreaNuovoEsercizio(int aziendainiziale, int AziendaFinale, int NuovoEsercizio)
         {
-            // Ids are stored from index 1 on and slot 0 stays unused. A zero marks the end of the
-            // list, so the update loop stops at the first unused slot. At most 9998 companies fit.
-            int[] dati = new int[9999];
-            // Set only when a row is added; if every activity already has a new-year row, no
-            // company's current year is changed.
+            // Every company loaded in the range, including ones with no activities or no added
+            // rows, so all of them move to the new year once any row was added.
+            List<aziende> caricate = new();
+            // Companies that already have a new-year row but are still on the previous year.
+            List<aziende> daCompletare = new();
+            // Set only when a row is added; if every activity already has a new-year row, only the
+            // companies in daCompletare change their current year.
             bool aggiornato = false;
             LibreriaDBContext DNROC = new();
             try
@@ -50,16 +57,17 @@
                                                        .ToList()
                                                    }).ToList()
                                                 }).ToList();
-                // Starts at 1 to match the index the update loop reads first.
-                int j = 1;
                 foreach (var v in aziende)
                 {
-                    // Every loaded company is recorded, including ones with no activities or no
-                    // added rows, so all of them move to the new year once any row was added.
-                    dati[j] = v.azienda.Id;
-                    j++;
+                    caricate.Add(v.azienda);
+                    // Becomes true when at least one activity had a new-year row before this call.
+                    bool giaAperta = false;
                     foreach (var v1 in v.lattivita)
                     {
+                        // The check runs against the rows loaded before any insert, not against
+                        // the rows added in this loop.
+                        bool annoPresente = v1.ldatiannuali.Any(x => x.Anno == NuovoEsercizio);
+                        if (annoPresente) giaAperta = true;
                         foreach (aziendeattivitadatiannuali v2 in v1.ldatiannuali)
                         {
                             // Only the previous and new years are loaded, so this branch copies
@@ -67,9 +75,7 @@
                             // 2024 row is copied only when no 2025 row exists.
                             if (v2.Anno != NuovoEsercizio)
                             {
-                                // The check runs against the rows loaded before any insert, not
-                                // against the rows added in this loop.
-                                if (v1.ldatiannuali.Where(x => x.Anno == NuovoEsercizio).FirstOrDefault() == null)
+                                if (!annoPresente)
                                 {
                                     aziendeattivitadatiannuali att = new();
                                     att.IdAttivita = v2.IdAttivita;
@@ -115,33 +121,33 @@
                         }
 
                     }
+                    // Only the year just before counts as left behind: a company already on the new
+                    // year or on a later one must not be touched when there is nothing to add.
+                    if (giaAperta && v.azienda.EsercizioCorrente == NuovoEsercizio - 1)
+                    {
+                        daCompletare.Add(v.azienda);
+                    }
                 }
-                // All new rows are written in a single save before the context is released.
+                AggiornaEsercizioCorrente(aggiornato ? caricate : daCompletare, NuovoEsercizio);
+                // The new rows and the current years are written in a single save: both or neither.
                 DNROC.SaveChanges();
 
             }
             finally
             {
-                // The context is disposed before the update step, which opens bridator own context.
+                // The context is released whether or not the save succeeded.
                 if (DNROC != null) DNROC.Dispose();
             }
-            if (aggiornato)
+        }
+        /// <summary>
+        /// Sets the current year of the given companies. They must be tracked by the context that
+        /// loaded them: nothing is written here, the caller's save does it.
+        /// </summary>
+        private static void AggiornaEsercizioCorrente(List<aziende> daAggiornare, int NuovoEsercizio)
+        {
+            foreach (aziende tazienda in daAggiornare)
             {
-                using LibreriaDBContext EC = new();
-                int i = 1;
-                // The loop depends on every stored id being non-zero.
-                while (dati[i] != 0)
-                {
-                    int id = dati[i];
-                    // First throws if the company no longer exists, so that company and all later
-                    // ones are not updated.
-                    aziende tazienda = EC.aziende.First(x => x.Id == id);
-                    tazienda.EsercizioCorrente = NuovoEsercizio;
-                    i++;
-                }
-                // This save is separate from the insert save, so if it fails, the rows added
-                // earlier stay in place.
-                EC.SaveChanges();
+                tazienda.EsercizioCorrente = NuovoEsercizio;
             }
 
         }
